The transaction summary report fails outright when the "ShowPartialFolioNo" parameter arrives in a form it cannot convert. A null value is read as 0, but a database null, an empty or blank entry, non-numeric text or an out-of-range number makes the whole report throw before any folio is read. Such a value should fall back to 0, the same setting a missing parameter gives today, so the report still runs. Every value that converts today, including numbers passed as text, must keep giving the same result.

ProcessData reads the masking setting with one line: `Convert.ToInt32(parameters.Value("ShowPartialFolioNo"))`. The result is passed to every `AddRow` call and from there to `folio.FolioNumber(showPartial)`. Convert.ToInt32 is forgiving only for a plain null, which it turns into 0. For a DBNull it throws InvalidCastException. For a string it behaves like int.Parse with the current culture, so an empty string, a blank one or something like "yes" throws FormatException. A string or a long beyond the int range throws OverflowException. Report parameters very likely come from a form or a stored parameter row, where DBNull and blank text are ordinary. Today any of these stops the report before the first folio is fetched, over a setting that only affects how folio numbers are displayed.

Some examples. With "2" the report masks with 2 now and afterwards. With null it uses 0 now and afterwards. With "" it throws FormatException now and will use 0. With DBNull.Value it throws InvalidCastException now and will use 0. With "99999999999" it throws OverflowException now and will use 0.

I choose 0 as the fallback because that is already what the code does when the parameter is absent. Convert.ToInt32(null) is 0, so a user who never sets the option gets 0. Treating a DBNull or blank value the same way matches what such a value means, which is "not set". Treating plain garbage the same way is the least surprising choice for a display-only option. I considered throwing a clearer ArgumentException instead. That would still fail the report over a cosmetic setting, and the existing null behaviour already shows the intent to default rather than fail.

I put the conversion in a small internal static method next to ProcessData. That keeps ProcessData a single readable line, and a test can exercise the conversion directly without building ProcessParameters, the same way NewTable and AddRow are already static and called from tests. `parameters.Value` probably returns object, so the helper takes object. A string return type would also pass straight through.

Strings go through int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Those are the style and culture Convert.ToInt32(string) uses internally, so any text that parses today, including text with surrounding spaces or a leading sign, parses to the same number. Only the text that throws today changes, and it now gives 0. Non-string values still go through Convert.ToInt32, so a boxed int, short, long, decimal or bool converts exactly as before, including the rounding of a decimal like 2.7 to 3. Only InvalidCastException and OverflowException are caught around that call, because those are the failures a non-string value can produce there. I deliberately leave negative numbers alone. What FolioNumber does with them is its own business, and today they pass through unchanged. Clamping them would change a result that callers currently get.

This needs System.Globalization for NumberStyles and CultureInfo, which the file does not import yet. The class summary gains a sentence so the fallback is documented where the report is described. AddRow and NewTable keep their signatures, so the test that builds a table and calls `AddRow(table, folio, 3)` compiles and behaves as before. The MF factory still constructs the process the same way.

A test should pin down the conversion in both directions. Null, DBNull.Value, "", "   ", "abc" and "99999999999" should all give 0. "3", " 3 ", "-1", a boxed 3, a boxed 3L and 2.7m should give 3, 3, -1, 3, 3 and 3, which are exactly what Convert.ToInt32 gives today. That second group is what guarantees no existing caller sees a different mask.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.Report;
@@ -9,7 +10,8 @@
     /// <summary>
     /// REClient.Revml, the portfolio transaction summary: a row per folio of the "TempCustomers"
     /// groups with its amounts summed by kind of transaction, its net current investment, units,
-    /// latest NAV and market value.
+    /// latest NAV and market value. A "ShowPartialFolioNo" parameter that is missing or cannot be
+    /// read as a whole number is taken as 0, the same as when it is not given at all.
     /// </summary>
     internal class TransactionSummaryProcess : ReportProcess
     {
@@ -20,11 +22,40 @@
 
         public override DataMembers ProcessData(ProcessParameters parameters)
         {
-            int showPartial = Convert.ToInt32(parameters.Value("ShowPartialFolioNo"));
+            int showPartial = ShowPartialFolioNo(parameters.Value("ShowPartialFolioNo"));
             DataTable table = NewTable();
             foreach (Folio folio in Folios(parameters, "TempCustomers", 0))
                 AddRow(table, folio, showPartial);
             return Members(table);
+        }
+
+        /// <summary>
+        /// The "ShowPartialFolioNo" parameter as a whole number. A null value has always been read as 0;
+        /// a DBNull, an empty or blank text, text that is not a whole number, or a number too large for
+        /// an int is read as 0 as well instead of failing the whole report. Any other value converts as before.
+        /// </summary>
+        internal static int ShowPartialFolioNo(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) ? number : 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
         }
 
         internal static DataTable NewTable()
